The server settings hold three timeouts as bare integers in mixed units: the server timeout in milliseconds, the data and basic data timeouts in seconds. Callers must remember which is which, and a mix-up is wrong by a factor of a thousand. A minimum server timeout is declared, but the setting never applies it.

Let callers read and assign each timeout as a real duration. For the server timeout, that duration must never fall below the minimum. Fractions of a stored unit round up, and durations too long to store raise an error. The integer settings and the saved XML must stay as they are.

The three timeouts are plain int properties, and nothing in their types says what an int means. The header comment has to explain that the server timeout is in milliseconds while the other two are in seconds. A caller who writes 30 into DataTimeout gets thirty seconds, and the same 30 in ServerTimeout is thirty milliseconds. Both compile, and neither setter objects.

The second gap is the minimum. MINIMUM_SERVER_TIMEOUT_MILLISECONDS is 5000, yet the ServerTimeout setter simply assigns what it is given. A value of 2000 is therefore accepted, and any code that wants the floor has to know about the constant and compare for itself. That is the same kind of burden as the units: knowledge that belongs to the setting is left to whoever uses it.

The obvious blunt fix is to change the existing properties, either by turning all three into one unit or by making them TimeSpan. I rule that out. These ints are very probably what XmlSerializer writes for this class, so a saved number would suddenly mean something else, and callers that pass ints today would break or silently shift by a thousand. Clamping inside the ServerTimeout setter is milder, but it would still change what an existing caller reads back, and it would alter a saved value on load.

So I add a view beside each int instead: DataTimeoutSpan, BasicDataTimeoutSpan and ServerTimeoutSpan, each a TimeSpan over the same backing field. TimeSpan carries its own unit, which removes the question altogether, and there is no second copy of the setting that could drift. The general configuration control already casts what the factory returns to ServerConfig, so it can reach these members directly. I leave the IServerConfig interface alone, because other implementers may exist and would have to follow; code that only holds the interface keeps using the ints for now.

For the saved settings, the new properties are public and writable, so XmlSerializer would pick them up unless told otherwise. Each one therefore gets XmlIgnore, the attribute the header comment already describes for the encodings. If BaseConfig stores settings by some route other than XmlSerializer, that still has to be checked, but the comment in this class points to the serializer. The header comment should also say that the durations are not written, since it currently speaks only of the encodings in that respect.

Reading is simple for the two second-based settings: TimeSpan.FromSeconds over the field. For the server timeout the getter takes the larger of the field and the minimum before converting. With ServerTimeout at 2000, a caller today has only the integer 2000 to work with. Under the new lines ServerTimeout still takes 2000 untouched, while ServerTimeoutSpan gives five seconds. At 600000, the default, the maximum has no effect and the duration is ten minutes.

The floor has to sit in the getter and not only in the duration setter, because a low number can arrive through the int property, most likely when saved settings are loaded. I also apply it when a duration is assigned. Otherwise assigning two seconds would store 2000 while reading the duration back gives five seconds, and the int and the duration would disagree right after a write. With the floor on both sides, assigning two seconds stores 5000 and the two views match.

Assigning needs a rule for fractions, since the fields hold whole units. Plain truncation is the dangerous choice: a data timeout of 200 milliseconds would become 0 seconds, and depending on the consumer a zero may mean giving up at once or something else entirely. Rounding up never hands out less time than was asked for, so 200 milliseconds becomes 1 second and 1.5 seconds becomes 2. Working in ticks with integer division and a remainder test keeps this exact, with no floating-point step on the way in.

The opposite end is a duration too long for an int. TimeSpan.MaxValue is far beyond what an int of seconds or milliseconds can hold, and an unchecked cast would wrap into a meaningless, possibly negative number. The conversion uses a checked cast, so this raises an OverflowException and the field keeps its previous value, because the assignment happens only after the conversion succeeds.

Negative values deserve a thought too. The int setters take them without complaint, so I don't make the second-based durations stricter than the settings they mirror: minus three seconds is stored as -3 and reads back the same. The remainder test only bumps the result when the remainder is positive, so negative fractions also round towards the larger value. For the server timeout the floor covers zero and negatives alike. If some caller uses -1 in ServerTimeout as a marker for no limit, the int still carries it, but the duration reads as five seconds; that is a reason to look at such callers before moving them over.

All three setters share the same conversion arithmetic, which differs only in unit length, so one private helper takes the ticks per unit, fed from TimeSpan.TicksPerSecond or TimeSpan.TicksPerMillisecond. That keeps the rounding rule in one place. TimeSpan and Math need the System namespace, so that import joins the others. I put each duration directly after the int it mirrors, even though it isn't an interface member, because someone reading one should see the other. The comment on the constants should also say where the minimum takes effect.

Tests should pin both directions and the boundary between them. Setting ServerTimeout to 4999 must leave the int at 4999 and give a five-second duration, 5000 must give exactly five seconds, and 5001 must come through unraised. Assigning 1.5 seconds to DataTimeoutSpan must leave DataTimeout at 2, and assigning TimeSpan.MaxValue must throw and leave the int alone. A last test should serialize an instance with XmlSerializer and confirm that none of the three duration names appears in the output, since that is what protects saved settings.

@@ -2,11 +2,14 @@
  * Holds the server connection settings, registered as function "1300" named "Server", on top of
  * BaseConfig and IServerConfig. It keeps the server URL, an URL history string, an active flag,
  * three timeouts and two encodings. The timeouts use mixed units: the server timeout is in
- * milliseconds, while the data and basic data timeouts are in seconds. Both encodings default to
- * UTF-8 and are marked XmlIgnore, so they are not written by XmlSerializer.
+ * milliseconds, while the data and basic data timeouts are in seconds. Each timeout can also be
+ * read and set as a TimeSpan through the property of the same name ending in "Span", which takes
+ * care of the unit. Both encodings default to UTF-8. The encodings and the TimeSpan properties are
+ * marked XmlIgnore, so they are not written by XmlSerializer.
  */
 #region
 
+using System;
 using System.Text;
 using System.Xml.Serialization;
 using PrireRel.Configuration;
@@ -21,6 +24,7 @@
         /// <summary>
         /// This and DEFAULT_SERVER_TIMEOUT are milliseconds: 5000 ms is 5 seconds and 600000 ms is
         /// 600 seconds. The two constants below are in seconds.
+        /// The minimum is applied by ServerTimeoutSpan, not by ServerTimeout.
         /// </summary>
         public const int MINIMUM_SERVER_TIMEOUT_MILLISECONDS = 5000;
         public const int DEFAULT_SERVER_TIMEOUT_MILLISECONDS = 600000;
@@ -57,6 +61,16 @@
         }
 
         /// <summary>
+        /// DataTimeout as a duration. A fraction of a second is rounded up when set.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan DataTimeoutSpan
+        {
+            get { return TimeSpan.FromSeconds(_DataTimeout); }
+            set { _DataTimeout = ToWholeUnits(value, TimeSpan.TicksPerSecond); }
+        }
+
+        /// <summary>
         /// Excluded from XML serialization, so a loaded instance keeps the UTF-8 default.
         /// </summary>
         [XmlIgnore]
@@ -76,6 +90,16 @@
             {
                 _BasicDataTimeout = value;
             }
+        }
+
+        /// <summary>
+        /// BasicDataTimeout as a duration. A fraction of a second is rounded up when set.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan BasicDataTimeoutSpan
+        {
+            get { return TimeSpan.FromSeconds(_BasicDataTimeout); }
+            set { _BasicDataTimeout = ToWholeUnits(value, TimeSpan.TicksPerSecond); }
         }
 
         public bool Active
@@ -100,6 +124,25 @@
             }
         }
 
+        /// <summary>
+        /// ServerTimeout as a duration, never shorter than MINIMUM_SERVER_TIMEOUT_MILLISECONDS.
+        /// The minimum is applied on reading as well, because ServerTimeout itself may hold a
+        /// lower value. A fraction of a millisecond is rounded up when set.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan ServerTimeoutSpan
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(Math.Max(_ServerTimeout, MINIMUM_SERVER_TIMEOUT_MILLISECONDS));
+            }
+            set
+            {
+                int milliseconds = ToWholeUnits(value, TimeSpan.TicksPerMillisecond);
+                _ServerTimeout = Math.Max(milliseconds, MINIMUM_SERVER_TIMEOUT_MILLISECONDS);
+            }
+        }
+
         public string ServerURL
         {
             get { return _ServerURL; }
@@ -120,5 +163,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a duration to the whole units in which a timeout is stored. A started unit
+        /// counts as a full one, so 200 ms becomes 1 second and not 0.
+        /// </summary>
+        /// <param name="value">The duration to convert.</param>
+        /// <param name="ticksPerUnit">The length of one unit in ticks.</param>
+        /// <exception cref="OverflowException">The result does not fit into an int.</exception>
+        private static int ToWholeUnits(TimeSpan value, long ticksPerUnit)
+        {
+            long units = value.Ticks / ticksPerUnit;
+            if (value.Ticks % ticksPerUnit > 0)
+            {
+                units++;
+            }
+            return checked((int)units);
+        }
     }
 }
